The method part of the _VDR_Wrapper COM contract is hard to maintain. DispIds jump back and forth down the page, so the ids just after the last method look free when they are already taken. Types and attributes are also spelled two ways in the same interface. Please tidy the declarations so that used and unused ids can be read straight off and each type and attribute has a single spelling. Every member name, DispId, signature and the interface GUID must stay exactly as they are, because late-bound clients rely on them. Only the listing order may differ.

This interface is a numbering table as much as a C# type. A client binds by name, gets a DispId back and calls through that id, so the numbers are the part that must never move. The job of the source is therefore to make those numbers easy to check, and the method part does that badly.

Reading down from Email at 17, the ids go 100, 101, 999, 998, 89, 90, 98, 91, 92, 99, and then on through 93 to 97. The trap is at the end. The last declaration before the closing brace is SaveForConversion at 97, so the obvious id for a new method added there is 98. That id already belongs to SetBaseTableInfoObj, well above it between GetBaseObj and Clear. The next guess, 99, is TableDictionaryLoad, and 100 and 101 are columnName and chrMaxLength. The C# compiler does not object to two members carrying the same DispId, so such a slip would probably surface only when a COM client reached the wrong member or failed to bind.

The second awkwardness is spelling. The columnName and chrMaxLength properties use string and int, while the methods write String, Int32, Boolean and Object for the same kinds of type. VDR_Wrapper, which implements the interface, declares these methods with the keyword forms, so comparing the two signatures means translating in one's head. The GUID attribute is likewise written in its long form directly above InterfaceType, which uses the short one.

I am putting the declarations in ascending DispId order and using the keyword spelling for the types. SetBaseTableInfoObj and TableDictionaryLoad move to follow SaveForConversion, then come columnName and chrMaxLength, and ExecuteSQL and DB_Initialize close the interface at 998 and 999. The explanatory comments on TableDictionaryLoad and columnName travel with their members, since what they say does not depend on position. The header comment gains a sentence stating the ordering rule, because otherwise the next addition could quietly undo it.

I considered named constants for the ids and decided against them. The attribute would then show a name that repeats the member name beside it, and the number would live somewhere else, which adds a second list to keep in step. Pulling the shared DB_Initialize and ExecuteSQL into a base interface is also tempting, as the header says the other wrapper interfaces use the same two ids. But inheritance between COM-visible interfaces affects what is exported for the derived one, and that is too much risk for a tidy-up.

Moving the declarations is safe because the interface is marked InterfaceIsIDispatch. Calls are dispatched by id, not by a slot counted from declaration order, and every member here carries an explicit DispId, so nothing falls back to automatic numbering. The keywords are aliases: bool is Boolean, int is Int32, and so on, so the signatures are identical to the compiler and VDR_Wrapper keeps satisfying the contract. The short Guid form also resolves correctly with System imported, because System.Guid is not an attribute class and so cannot be chosen in that position. As the contract itself is unchanged, the GUID value must stay too; a new one would stop registered clients from finding the interface.

To take concrete cases, a client that looks up TableDictionaryLoad gets 99 under the present lines and 99 under the new ones, with no arguments either way. One that looks up DB_Initialize gets 999 both times and still passes three strings. What differs is what a maintainer sees. Today 97 is followed by the closing brace; afterwards 97 is followed by 98, 99, 100, 101 and then a jump to 998, so 102 is plainly the first free id past that run.

The one outward difference I expect is cosmetic. A regenerated type library will probably list the members in the new order, so a tool that shows them in library order will present them differently. Names, ids, parameter names and parameter order are all kept, including the ones on LoadList, where I only switch the types to their keyword spelling and even out the spacing.

A test worth having would reflect over the interface and compare each member name with its expected DispId, check that no id occurs twice, and check the interface GUID. It should pin the mapping and not the sequence, since reflection does not promise declaration order. The same test should pass before and after this work, which is exactly the property that matters.

@@ -3,7 +3,8 @@
  * of one VDR record and call its database and persistence methods. A client binds by member name,
  * which resolves to the DispId attached here, so the DispIds, not the order of declaration, must
  * stay fixed once clients exist. DB_Initialize and ExecuteSQL use 999 and 998, the same ids the
- * other wrapper interfaces here give them.
+ * other wrapper interfaces here give them. Members are declared in ascending DispId order, so an
+ * unused id shows as a gap and a new member goes in at the place its id gives it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,7 @@
    /// The GUID identifies this interface in the type library and registry, so changing it stops
    /// already registered clients from finding it.
    /// </summary>
-   [GuidAttribute("9F73D9BD-539C-4E6B-8271-8C80B4900D85")]
+   [Guid("9F73D9BD-539C-4E6B-8271-8C80B4900D85")]
    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
    public interface _VDR_Wrapper
    {
@@ -42,33 +43,33 @@
       /// </summary>
       [DispId(16)]  string PhnPag{get; set;}
       [DispId(17)]  string Email{get; set;}
-      /// <summary>
-      /// columnName and chrMaxLength sit at 100 and 101, apart from the record field range.
-      /// </summary>
-      [DispId(100)]  string columnName{get;set;}
-      [DispId(101)]  int chrMaxLength{get;set;}
-      [DispId(999)] void DB_Initialize(String xsServerInstance, String xsDatabase, String xsCompName);
-      [DispId(998)] void ExecuteSQL(String xsSQL);
       [DispId(89)] void SetBaseObj(VDR xoObj);
       [DispId(90)] VDR GetBaseObj();
+      [DispId(91)] void Clear();
+      [DispId(92)] bool Load(VdrKeyIndex xeSearchBy, bool xbClearOutIfNotFound);
+      /// <summary>
+      /// The Object result crosses COM as a VARIANT, so what the list holds is set by the
+      /// implementation, not by this contract.
+      /// </summary>
+      [DispId(93)] object LoadList(VdrKeyIndex xeSearchBy, string xsComparison, SpecialSQLComparison xeSpecialCharacterFieldHandling, int xiMaxRecords);
+      [DispId(94)] object LoadListForSQL(string xsSQL, int xiMaxRecords);
+      [DispId(95)] void Save(VdrKeyIndex xeSearchBy);
+      [DispId(96)] void Delete(VdrKeyIndex xeSearchBy);
+      [DispId(97)] void SaveForConversion();
       [DispId(98)] void SetBaseTableInfoObj(tableInfo xoObj);
-      [DispId(91)] void Clear();
-      [DispId(92)] Boolean Load (VdrKeyIndex xeSearchBy, Boolean xbClearOutIfNotFound);
       /// <summary>
       /// Here TableDictionaryLoad takes no argument and uses DispId 99, while the vehicle wrappers
       /// declare it with a tableName parameter at 997, so shared client code must call it
       /// differently per interface.
       /// </summary>
-      [DispId(99)] Object TableDictionaryLoad();
+      [DispId(99)] object TableDictionaryLoad();
       /// <summary>
-      /// The Object result crosses COM as a VARIANT, so what the list holds is set by the
-      /// implementation, not by this contract.
+      /// columnName and chrMaxLength sit at 100 and 101, apart from the record field range.
       /// </summary>
-      [DispId(93)] Object LoadList (VdrKeyIndex xeSearchBy, String xsComparison, SpecialSQLComparison xeSpecialCharacterFieldHandling ,Int32 xiMaxRecords);
-      [DispId(94)] Object LoadListForSQL (String xsSQL, Int32 xiMaxRecords);
-      [DispId(95)] void Save(VdrKeyIndex xeSearchBy);
-      [DispId(96)] void Delete(VdrKeyIndex xeSearchBy);
-      [DispId(97)] void SaveForConversion();
+      [DispId(100)]  string columnName{get; set;}
+      [DispId(101)]  int chrMaxLength{get; set;}
+      [DispId(998)] void ExecuteSQL(string xsSQL);
+      [DispId(999)] void DB_Initialize(string xsServerInstance, string xsDatabase, string xsCompName);
    } // interface
 
 }
